The leaderboard code in ModeRecordInfo says the same thing many times over. Batter and pitcher leaderboards each carry their own copy of the loop that picks qualifying records. The checks behind them repeat one condition case after case: twelve pitcher statistics each test for outs separately, and four batter rate statistics each test for plate appearances. Anyone changing a qualification rule has to find every copy, and a missed one would quietly skew a single leaderboard. State the filtering and each shared rule once. Every leaderboard must keep exactly the players it lists today.

The two sorted-list methods open the same way. Each checks that its stored collection is non-null and has entries, creates an empty list, walks the collection, asks its own validity check about each record and adds the ones that pass. Only the element type and the name of the check differ. Nothing in either loop is specific to batting or pitching, so the loop exists twice purely because it is written against a concrete type.

The validity checks have a different sort of repetition. On the pitcher side, P_SacrificeHit, P_PHit, P_PHomerun, P_PRuns, P_PStrikeOut, P_Balls and P_BallD each return whether Outs is above zero. Then P_QS, P_CG and P_SHO test their own counts, and after them P_Inning, P_BSD, P_ERA, P_OBA and P_WHIP go back to the Outs test. That is twelve cases with one identical body, split into two runs by three cases that have nothing to do with it.

The batter side has a smaller version of this: B_AVG, B_OBP, B_SLG and B_OPS each spell out that Bat must be above zero. These are rates, so the sensible condition is that the batter has had plate appearances, not that the rate itself is nonzero. Four separate returns hide that this is one decision about rates and make it look like four decisions that happen to agree.

What makes this worth fixing is how a rule change would go. If someone decides that borrowed-gate pitcher statistics need more than a single out, they have to touch twelve returns in two places. Miss P_BSD and nothing fails: it compiles, and one leaderboard follows the old threshold while its neighbours follow the new one. The inline comment explaining the Outs gate also sits only on the first run and names only those seven types, so a reader who lands on P_WHIP has to go back to the method summary to learn that it belongs to the same family.

For the loops I want one small generic helper, CollectValidRecords, which takes the source records and a predicate and returns a fresh list of those that pass. Each sorting method hands it its own collection and a lambda calling its own validity check with the requested recType. The type parameter follows from the collection, so the call sites stay short and no cast is involved.

I take the source as IEnumerable of T, because walking it is all the helper needs to do. The Count test stays in the callers, where it decides between going on and the other outcome, so the helper has no opinion about empty sources. The predicate is written as System.Predicate in full, which saves a using directive for a single mention.

LINQ would also do it, with Where followed by ToList. I decide against that because it needs another import and the explicit loop is only a few lines once it exists in one place. A helper also gives the promise that matters a place to live: the caller gets a new list and may sort it without disturbing the stored order. I put that in its summary.

For the conditions, stacked case labels are the natural tool. The switch already reads as a table from statistic to condition, and sharing a body between labels keeps that shape. A dictionary from statistic to gate column would be a bigger move: it would need its own treatment for types it does not list, and on the batter side B_AB and B_HIT read the computed properties AB and HIT instead of calling GetRecord. The switch copes with all of that already.

I bring the twelve pitcher labels together at the end, after P_SHO, so the cases testing their own count come first and the ones borrowing Outs follow as one block. Moving labels inside this switch cannot alter which body runs, because each label is a distinct constant and every body returns. P_OpponentBat then sits directly before P_QS, and both test their own count, so the grouping also reads better there.

I do not fold in the statistics whose own count happens to be the borrowed one. A case such as B_Bat, which probably tests Bat because Bat is the statistic being ranked, is a different rule from the rates needing plate appearances. If the minimum for rates rises some day, the plate appearance leaderboard should not move with it. So the grouping line is whether a type borrows another count, and the comments on the two groups say as much.

A pitcher with Game 3, Outs 9 and no homeruns allowed shows the gate at work. Asked about P_PHomerun, the present case tests 9 > 0 and keeps him, with a zero to display. Under the shared block the same test gives the same answer. Take instead Game 1, Outs 0 and two homeruns allowed: the present case tests 0 > 0 and drops him despite the two homeruns, and the shared block drops him as well. That second result may look odd, but it is today's rule and I am not here to change it.

On the batter side, someone with five plate appearances and no hits is kept for B_AVG today, because Bat is 5, and stays kept when the four rates share one return. With Bat at 0 all four rates reject him, before and after. For the filtering itself, three stored pitchers of whom the first and third qualify yield a list of those two in that order, from the old loop and from the helper alike. That order matters a little, since it is what the sort receives, and keeping it means records that tie have no new reason to shuffle.

A recType that the pitcher check does not list still rejects every record, so the helper returns an empty list rather than null, and the remark about that stays beside the call. The cost is one delegate and its captured recType per request, which is negligible next to building and sorting the list. The method names and return types stay as they are. The pitcher screen gets its rows through recRanking.GetPitcherRecordRanking, which probably relies on these lists, so identical contents are what counts there.

A test should pin the rules as a table rather than the structure. For each of the twelve pitcher types, a pitcher with one game and one out is listed and a pitcher with one game and no outs is not. P_QS, P_CG and P_SHO deserve a check that outs alone do not qualify, since they used to sit between the two runs and would be the easiest to sweep into the group by mistake. The four batter rates need the same pair around Bat at 0 and 1. Finally, comparing the stored collection's order before and after a call confirms that sorting only touches the returned list.

@@ -168,16 +168,9 @@
         {
             if (pitcherRecords != null && pitcherRecords.Count > 0)
             {
-                List<PitcherRecord> records = new List<PitcherRecord>();
-                foreach (PitcherRecord record in pitcherRecords)
-                {
-                    // A recType that IsValidPitcherRecord does not list, such as any batter type,
-                    // filters every record out, so the result is an empty list.
-                    if (IsValidPitcherRecord(recType, record))
-                    {
-                        records.Add(record);
-                    }
-                }
+                // A recType that IsValidPitcherRecord does not list, such as any batter type,
+                // filters every record out, so the result is an empty list.
+                List<PitcherRecord> records = CollectValidRecords(pitcherRecords, record => IsValidPitcherRecord(recType, record));
 
                 // An unlisted recType leaves the order unchanged.
                 switch (recType)
@@ -257,6 +250,25 @@
                 return records;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Copies the records that pass isValid into a new list, in their stored order. Callers may
+        /// sort the result freely, because source itself is never changed. The result is empty, not
+        /// null, when nothing passes.
+        /// </summary>
+        static List<T> CollectValidRecords<T>(IEnumerable<T> source, System.Predicate<T> isValid)
+        {
+            List<T> records = new List<T>();
+            foreach (T record in source)
+            {
+                if (isValid(record))
+                {
+                    records.Add(record);
+                }
+            }
+
+            return records;
         }
 
         /// <summary>
@@ -285,38 +297,26 @@
 
                     case UnitEnum.PlayerRecord.P_OpponentBat: // 상대 타석수
                         return record.GetRecord(PitcherRecord.Type.OpponentBat) > 0;
-                    case UnitEnum.PlayerRecord.P_SacrificeHit:// 희생번트
-                        // SacrificeHit, PHit, PHomerun, PRuns, PStrikeOut, Balls and BallD all
-                        // gate on Outs rather than their own stat. A pitcher with outs but none of
-                        // that stat still appears, with a zero value.
-                        return record.GetRecord(PitcherRecord.Type.Outs) > 0;
-                    case UnitEnum.PlayerRecord.P_PHit:        // 피안타
-                        return record.GetRecord(PitcherRecord.Type.Outs) > 0;
-                    case UnitEnum.PlayerRecord.P_PHomerun:    // 피홈런
-                        return record.GetRecord(PitcherRecord.Type.Outs) > 0;
-                    case UnitEnum.PlayerRecord.P_PRuns:       // 실점
-                        return record.GetRecord(PitcherRecord.Type.Outs) > 0;
-                    case UnitEnum.PlayerRecord.P_PStrikeOut:     // 탈삼진
-                        return record.GetRecord(PitcherRecord.Type.Outs) > 0;
-                    case UnitEnum.PlayerRecord.P_Balls:       // 사사구
-                        return record.GetRecord(PitcherRecord.Type.Outs) > 0;
-                    case UnitEnum.PlayerRecord.P_BallD:       // 사구
-                        return record.GetRecord(PitcherRecord.Type.Outs) > 0;
                     case UnitEnum.PlayerRecord.P_QS:          // QS
                         return record.GetRecord(PitcherRecord.Type.QS) > 0;
                     case UnitEnum.PlayerRecord.P_CG:          // CG
                         return record.GetRecord(PitcherRecord.Type.CG) > 0;
                     case UnitEnum.PlayerRecord.P_SHO:         // SHO
                         return record.GetRecord(PitcherRecord.Type.SHO) > 0;
+
+                    // These all gate on Outs rather than their own stat. A pitcher with outs but
+                    // none of that stat still appears, with a zero value.
+                    case UnitEnum.PlayerRecord.P_SacrificeHit:// 희생번트
+                    case UnitEnum.PlayerRecord.P_PHit:        // 피안타
+                    case UnitEnum.PlayerRecord.P_PHomerun:    // 피홈런
+                    case UnitEnum.PlayerRecord.P_PRuns:       // 실점
+                    case UnitEnum.PlayerRecord.P_PStrikeOut:  // 탈삼진
+                    case UnitEnum.PlayerRecord.P_Balls:       // 사사구
+                    case UnitEnum.PlayerRecord.P_BallD:       // 사구
                     case UnitEnum.PlayerRecord.P_Inning:      // 이닝
-                        return record.GetRecord(PitcherRecord.Type.Outs) > 0;
                     case UnitEnum.PlayerRecord.P_BSD:         // BS
-                        return record.GetRecord(PitcherRecord.Type.Outs) > 0;
-
                     case UnitEnum.PlayerRecord.P_ERA:         // 방어율
-                        return record.GetRecord(PitcherRecord.Type.Outs) > 0;
                     case UnitEnum.PlayerRecord.P_OBA:         // 피안타율
-                        return record.GetRecord(PitcherRecord.Type.Outs) > 0;
                     case UnitEnum.PlayerRecord.P_WHIP:        // WHIP
                         return record.GetRecord(PitcherRecord.Type.Outs) > 0;
                 }
@@ -337,14 +337,7 @@
         {
             if (batterRecords != null && batterRecords.Count > 0)
             {
-                List<BatterRecord> records = new List<BatterRecord>();
-                foreach (BatterRecord record in batterRecords)
-                {
-                    if (IsValidBatterRecord(recType, record))
-                    {
-                        records.Add(record);
-                    }
-                }
+                List<BatterRecord> records = CollectValidRecords(batterRecords, record => IsValidBatterRecord(recType, record));
 
                 // A pitcher or other unlisted recType never sorts any records, because
                 // IsValidBatterRecord has already rejected them all and the list is empty.
@@ -468,12 +461,11 @@
                         return record.AB > 0;
                     case UnitEnum.PlayerRecord.B_HIT:        // 안타
                         return record.HIT > 0;
+
+                    // The rates all gate on Bat, so a batter whose rate is zero still appears.
                     case UnitEnum.PlayerRecord.B_AVG:        // 타율
-                        return record.GetRecord(BatterRecord.Type.Bat) > 0;
                     case UnitEnum.PlayerRecord.B_OBP:        // 출루율
-                        return record.GetRecord(BatterRecord.Type.Bat) > 0;
                     case UnitEnum.PlayerRecord.B_SLG:        // 장타율
-                        return record.GetRecord(BatterRecord.Type.Bat) > 0;
                     case UnitEnum.PlayerRecord.B_OPS:        // 출루율+장타율
                         return record.GetRecord(BatterRecord.Type.Bat) > 0;
                 }
